When a table cannot start, the lobby can only say whether everyone's mod packs match, as a single yes or no. It does not say which member has the odd pack, nor gather who is still not ready, so the host has to read the whole roster to find out whom to chase. A table should be able to name each member it is waiting for, with every reason that applies. Players should reach the same answer from the listing and roster they already receive. The existing match check and everything sent over the wire must stay as they are.

The only judgement a table makes about its members today is ModsMatch, which runs Members.All over m.Mods == Host.Mods and gives back one bool. That is enough to refuse a start, and the lobby server does check it, but it throws away the useful part: which member failed the comparison. Readiness is further behind still. Ready is copied into each RoomMember by Roster, and nothing in these members draws a conclusion from it.

The data for a better answer already travels. RoomStateMessage carries a RoomInfo together with the RoomMember array, the listing has a Mods string, and each roster entry has Ready and Mods. So what is missing is a rule, not a field. I put that rule on the public records, because the player's side probably never holds a Room, which is internal. HoldupsIn on RoomInfo takes a roster and returns one RoomHoldup per member being waited for. Room gets a Holdups property that passes its own Roster through the same method, so server and players cannot drift apart.

The obvious alternative is to turn ModsMatch itself into a list of offenders. The server uses it as a bool, so that would break a caller, and it would still leave readiness out. Another is to have the server work out the reasons and send them along, but that changes the protocol for something each side can derive on its own. I leave ModsMatch exactly as it stands and add the detailed answer beside it.

A member can be both unready and carrying the wrong pack, and hearing only the first reason means a second round of chasing once that one is fixed. HoldupReasons is therefore a flags enum with NotReady as 1 and OtherMods as 2, and HoldupAt collects both. A member with neither comes out as None and is filtered away, so an empty array means that nobody at the table is being waited for.

The host needs care. The host is probably the one who gives the start, and may well never mark themselves ready, so reporting the host as not ready would leave the list permanently occupied. I exempt the host from that reason only. To recognise the host I use position: Members is initialised with the host as its first element, and Roster projects Members in order, so index 0 is the host. RoomInfo does have a Host, but it is a name, and two members with the same name would make that test ambiguous. Since the order now carries more meaning than the count, the comments on Members and Roster say so, including that newcomers go at the end.

Take a table whose host carries pack "a", with member 2 ready on pack "b" and member 3 not ready on pack "a". Under the present lines ModsMatch is false, and that is all the table has to say. With the new rule ModsMatch is still false, and Holdups holds two entries in roster order: member 2 with OtherMods and member 3 with NotReady. If member 2 were unready as well, that entry would carry both reasons, which is the value 3.

Now let member 2 switch to pack "a" while member 3 stays unready. ModsMatch turns true, which today reads as if nothing were wrong with the table, even though one player has not confirmed. Holdups shrinks to the single entry for member 3. Once that member is ready the array is empty, whatever the host's own Ready says.

Pack comparison remains exact string equality, the same as in ModsMatch, so an empty pack agrees only with an empty host pack and a difference in case counts as a difference. I do not try to say which mods differ, because that would mean interpreting the string here. The rule also depends on the listing's Mods being the host's pack; that is what makes the two checks agree, and it is worth pinning down. A running game gives an empty list, since a table that has already started is not waiting for anyone. An empty array is therefore not permission to start: the caller still has to look at InGame and at its own conditions. I also leave Choice out, because whether an unmade choice should block a battle is not something this rule can settle.

Nothing changes on the wire. The records gain methods rather than constructor parameters or properties, so building, reading, comparing and printing them works as before, and the new types are only ever computed locally. The room screen and the server can adopt the answer separately; until they do, players see no difference.

Tests should fix the two tables above, the member with both reasons, an unready host who is not reported, a matching pair of empty packs, and a running game that yields nothing. One more should compare Room.Holdups with HoldupsIn called on the same listing and roster, and another should check that OtherMods appears for some member of a waiting table exactly when ModsMatch is false.

@@ -9,7 +9,21 @@
 /// <summary>
 /// One open table in a <c>Rooms</c> reply.
 /// </summary>
-public sealed record RoomInfo(int Id, string Name, string Host, int Players, int MaxPlayers, bool Locked, bool InGame, string Mods, RoomSettings Settings);
+public sealed record RoomInfo(int Id, string Name, string Host, int Players, int MaxPlayers, bool Locked, bool InGame, string Mods, RoomSettings Settings)
+{
+  /// <summary>
+  /// The members this table is still waiting for, in roster order, each with every reason that
+  /// applies. Expects the roster as the table hands it out, host first. Empty once the game is running.
+  /// </summary>
+  public RoomHoldup[] HoldupsIn(IEnumerable<RoomMember> roster)
+  {
+    if (InGame)
+      return [];
+    return [.. roster
+      .Select((member, seat) => new RoomHoldup(member, member.HoldupAt(this, isHost: seat == 0)))
+      .Where(holdup => holdup.Reasons != HoldupReasons.None)];
+  }
+}
 
 /// <summary>
 /// One human at a table, as others see them on the roster.
@@ -22,6 +36,20 @@
   /// host pack.
   /// </summary>
   public string Mods { get; init; } = "";
+
+  /// <summary>
+  /// Why the table is waiting for this member. The host is never reported as not ready. Packs are
+  /// compared exactly, as in ModsMatch.
+  /// </summary>
+  public HoldupReasons HoldupAt(RoomInfo room, bool isHost)
+  {
+    var reasons = HoldupReasons.None;
+    if (!isHost && !Ready)
+      reasons |= HoldupReasons.NotReady;
+    if (Mods != room.Mods)
+      reasons |= HoldupReasons.OtherMods;
+    return reasons;
+  }
 }
 
 /// <summary>
@@ -36,7 +64,7 @@
   public LobbyMember Host { get; } = host;
   /// <summary>
   /// The host is the first member, so Members.Count and the Players count in Info always include
-  /// the host.
+  /// the host. HoldupsIn knows the host by that first place, so newcomers go at the end.
   /// </summary>
   public List<LobbyMember> Members { get; } = [host];
 
@@ -56,13 +84,40 @@
 
   /// <summary>
   /// Each call builds a new array. Later changes to Members do not reach a roster already handed
-  /// out.
+  /// out. The order is that of Members, so the host comes first here as well.
   /// </summary>
   public RoomMember[] Roster => [.. Members.Select(m => new RoomMember(m.Id, m.Name, m.Ready, m.Choice) { Mods = m.Mods })];
 
   /// <summary>Everyone here shares the host's mods: the gate that makes every name on the roster resolve the same way.</summary>
   public bool ModsMatch => Members.All(m => m.Mods == Host.Mods);
+
+  /// <summary>
+  /// Who the table is waiting for right now, and why. Players reach the same answer by asking the
+  /// RoomInfo they were sent about the roster that came with it.
+  /// </summary>
+  public RoomHoldup[] Holdups => Info.HoldupsIn(Roster);
 }
+
+/// <summary>
+/// What about a member keeps a table from starting. Both reasons can hold at once.
+/// Worked out from a roster on either side, never sent.
+/// </summary>
+[Flags]
+public enum HoldupReasons
+{
+  None = 0,
+
+  /// <summary>The member is not marked ready. Never given for the host.</summary>
+  NotReady = 1,
+
+  /// <summary>The member's mod pack differs from the host's.</summary>
+  OtherMods = 2,
+}
+
+/// <summary>
+/// One member a table is waiting for, and why.
+/// </summary>
+public sealed record RoomHoldup(RoomMember Member, HoldupReasons Reasons);
 
 /// <summary>
 /// Table setup, chosen by the host.
